The BaudRate enum mixes two kinds of entries. RS232 entries are small indexes, while CAN entries hold the real bit rate. Today the only way to tell which interface an entry belongs to, or what rate it stands for, is to know that layout by heart or to cast and guess. Casting RS232_57600 gives 5, not 57600. Code that builds baud rate pick lists or shows a rate has no reliable way to do this.

I would like the Driver library itself to answer three questions for any BaudRate value:
- which interface type it is for,
- its real bits per second,
- which rates belong to a given interface, in ascending order.

Undefined values should be rejected rather than misread.

The BaudRate enum packs two unrelated sets of values into one type. Its own summary says the RS232 entries are small indexes (19200 is 0, 115200 is 1) and the CAN entries hold the bit rate itself, such as CAN_500K at 500000. The Display attributes tell a UI how to label each entry, with RS232 or CAN as ResourceType. Nothing in code answers the two questions every consumer eventually has: which InterfaceType does this value go with, and what is its real rate in bits per second?

The CAN port probably gets away with this because it casts with (int)baudRate when it builds its interface config, which is right for CAN entries only. Anyone doing the same with an RS232 entry gets nonsense. RS232_57600 casts to 5, and RS232_115200 casts to 1. A UI that wants the rates for the selected interface has to filter Enum.GetValues by hand. The order it gets back is by underlying value, so for RS232 that is 19200, 115200, 230400, 460800, 921600, then 57600 last, because 57600 was given index 5.

I want to put the knowledge next to the enum, since this file is the one that defines the layout. I'll add a static class of extension methods beside InterfaceType:
- GetInterfaceType maps a BaudRate to InterfaceType.
- GetBitsPerSecond maps it to the real rate.
- GetBaudRates takes an InterfaceType and returns the matching entries sorted by real rate.

Extension methods keep call sites short (baudRate.GetBitsPerSecond()). They also leave the enum values untouched. That matters because the RS232 indexes are very likely what goes over the wire or into saved settings, so renumbering them is not an option.

I considered classifying by magnitude, treating anything under some threshold as RS232. That leans on an accident of the current numbers. I also considered reading the Display ResourceType by reflection. That is indirect and ties logic to UI metadata. An explicit switch that lists the six RS232 entries is plainer, though a new RS232 entry added without updating it would silently be taken as CAN. For RS232 the switch returns the literal rate. Everything else falls to the default branch, which first checks Enum.IsDefined. Undefined values throw ArgumentOutOfRangeException instead of silently becoming CAN or being returned as a bogus rate. Defined CAN entries return (int)baudRate, exactly what the CAN port already passes on today.

Examples:
- RS232_57600: a plain cast gives 5. GetBitsPerSecond gives 57600, and GetInterfaceType gives RS232.
- CAN_500K: both the cast and GetBitsPerSecond give 500000, and GetInterfaceType gives CAN.
- A stray value such as (BaudRate)7: both methods throw instead of answering.
- GetBaudRates(InterfaceType.RS232): yields 19200, 57600, 115200, 230400, 460800, 921600, because it orders by GetBitsPerSecond rather than by enum value.
- GetBaudRates(InterfaceType.CAN): yields 10K up to 1M.

The filtering and ordering need System.Linq, so I add that using; nothing else in the file is affected by it. The BaudRate summary gains a sentence pointing readers to the new helpers instead of casting. InterfaceType gets a short summary, since its meaning is now tied to the helpers. No existing member, value or signature changes, so the CAN and RS232 ports and everything else that uses these types compile and behave as before. The one thing I deliberately leave alone is the existing cast in the CAN port. It is correct for CAN values, and changing it is not part of this task.

A test should pin down the following:
- Every defined BaudRate maps to exactly one interface.
- GetBitsPerSecond matches the number in each Display name for all RS232 entries.
- It equals the underlying value for all CAN entries.
- The two GetBaudRates results together cover the whole enum with no overlap and are strictly ascending.
- An undefined value throws from both single-value methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace Driver
@@ -288,6 +289,7 @@
     /// <summary>
     /// RS232 entries are small indexes (19200 is 0, 115200 is 1), while CAN entries hold the bit
     /// rate itself, e.g. CAN_500K is 500000. The two groups do not share any value.
+    /// Use GetBitsPerSecond and GetInterfaceType from BaudRateExtensions rather than casting.
     /// </summary>
     public enum BaudRate
     {
@@ -321,10 +323,66 @@
         CAN_1M = 1000000,
     };
 
+    /// <summary>
+    /// The interface a port talks over; each BaudRate entry belongs to exactly one of these.
+    /// </summary>
     public enum InterfaceType
     {
         RS232 = 0,
         CAN = 1
+    }
+
+    /// <summary>
+    /// Tells which interface a BaudRate entry is for and what bit rate it stands for, since the
+    /// RS232 entries hold an index rather than the rate.
+    /// </summary>
+    public static class BaudRateExtensions
+    {
+        public static InterfaceType GetInterfaceType(this BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate.RS232_19200:
+                case BaudRate.RS232_57600:
+                case BaudRate.RS232_115200:
+                case BaudRate.RS232_230400:
+                case BaudRate.RS232_460800:
+                case BaudRate.RS232_921600:
+                    return InterfaceType.RS232;
+                default:
+                    if (!Enum.IsDefined(typeof(BaudRate), baudRate))
+                        throw new ArgumentOutOfRangeException(nameof(baudRate));
+                    return InterfaceType.CAN;
+            }
+        }
+
+        public static int GetBitsPerSecond(this BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate.RS232_19200: return 19200;
+                case BaudRate.RS232_57600: return 57600;
+                case BaudRate.RS232_115200: return 115200;
+                case BaudRate.RS232_230400: return 230400;
+                case BaudRate.RS232_460800: return 460800;
+                case BaudRate.RS232_921600: return 921600;
+                default:
+                    if (!Enum.IsDefined(typeof(BaudRate), baudRate))
+                        throw new ArgumentOutOfRangeException(nameof(baudRate));
+                    return (int)baudRate;
+            }
+        }
+
+        /// <summary>
+        /// All baud rates for the given interface, in ascending order of bit rate.
+        /// </summary>
+        public static IEnumerable<BaudRate> GetBaudRates(InterfaceType interfaceType)
+        {
+            return Enum.GetValues(typeof(BaudRate))
+                .Cast<BaudRate>()
+                .Where(b => b.GetInterfaceType() == interfaceType)
+                .OrderBy(b => b.GetBitsPerSecond());
+        }
     }
 
     public interface IPort
